An effect that fires on health is supposed to fire at most as many times as its ammo allows, but that does not hold when its own casts get the entity attacked and removed. The check made on removal still sees the use that is already under way, so an effect with one use can fire twice and its remaining count can wrap round to a huge number. Each trigger should cost exactly one use from the moment it starts casting, and nothing may fire once the uses are gone. Effects configured with zero ammo should be truly unlimited, with a logged count that no longer runs down.

The weakness is in the order of work inside TryCast. It clears invalidated, leaves if ammoLeft is zero, and then, on a matching range, runs every cast before it reaches --ammoLeft at the very end. While those casts run, the counter still claims that the current trigger has not happened. That is harmless only as long as nothing inside the casts can lead back into the same method.

Something can. OnRemoved calls TryCast when a check is pending and entity.IsRemoved is true. The header says that a received attack leads to a health check, so an ability or self effect that strikes the entity can leave a new check pending after TryCast has cleared the flag. If the same strike kills the entity and removal happens synchronously, which is probably possible for abilities cast immediately, OnRemoved enters TryCast while the outer call is still halfway through its casts.

Take an effect with ammo 1 that matches an absolute range of 0 to 50, on an entity at health 40. Today the outer call sees ammoLeft at 1 and starts casting. A self effect kills the entity, and the check on removal also sees 1 with health at 0, so it fires the whole set again and takes the counter to 0. Control returns to the outer call, which decrements once more. ammoLeft is a uint, so unless the project compiles with overflow checks it becomes 4294967295. One use has produced two triggers, and any later test for zero misses it.

With the new order the outer call takes the counter from 1 to 0 before the first cast. The check on removal then meets the ammoLeft == 0 test at the top of TryCast and returns. The outer call finishes its remaining casts, and the counter is still 0. With ammo 2 the same sequence still allows the last chance to fire: the outer trigger leaves 1, the inner one leaves 0, and both were paid for. Today that case also ends at 0, but the inner trigger logs ammoLeft=2 as if the first had not begun.

I considered a flag that blocks TryCast while a cast is in progress. It would stop the double trigger, but it would also take the last chance away from an effect that still has uses left, and the comment in OnRemoved promises that chance deliberately. Holding the inner check back until the outer call finishes is no better, because it would then run after base.OnRemoved. Paying first needs no extra state for this problem and lets the existing test for zero do its work.

Clamping the decrement at zero would be smaller still, but it only hides the wrapped number. The second trigger would already have happened by then. The count has to be right before the casts begin, not repaired after them.

The other half of the accounting is the zero ammo case. The constructor turns it into Int32.MaxValue and then lets every trigger eat into that number, which is why its comment says "effectively unlimited". I want the meaning stated outright, so unlimitedAmmo records it and SpendUse leaves the counter alone in that case. ammoLeft keeps the Int32.MaxValue starting value, so every comparison with zero goes on working without a special case. For such an effect three triggers today leave 2147483644, while under the new lines the counter stays at 2147483647.

SpendUse comes after the "AbilityOnHealthEffect triggered" log call and before the first cast. That way the message still reports the count including the use about to be spent, as it does now for limited effects. The message is passed as a lambda, so this relies on TileLogger evaluating it during the call, which is probably so but should be checked. For unlimited effects the logged number now stays constant, and for them that is the one difference someone reading the logs would notice.

I also move the loop over template.abilities and the loop over template.selfEffects into methods of their own. The bug survives easily because the decrement sits below several nested blocks, far from the decision it belongs to. With the loops out of the way, TryCast reads as decide, pay, cast, and a later addition to the casts is unlikely to slip in above the payment. The order of casts stays the same: own abilities, then the parent pair, then self effects, with the same check for empty entries in the self effects array.

One consequence of paying first is that an exception thrown by a cast now leaves the use spent, whereas today it leaves it unspent. I think that is the better reading, since some of the casts may already have taken effect by then. A failed range check still costs nothing, because SpendUse is only reached on a match. When the entity dies inside the last trigger, the counter now correctly reads zero afterwards, so code that removes a spent effect may ask for removal of one that is already gone. An ordinary last trigger that kills the entity without a pending check already ends at zero today, so that is probably tolerated, but it is worth confirming.

The constructor keeps its signature, so EffectsFactory goes on creating the effect from effTemplate alone. The comments do need care: the header should say when a use is paid for, and the one in OnRemoved should say that the last chance depends on a use being left and can run inside a cast in progress.

A test should pin the nested case first: ammo 1 with a self effect that kills the entity, expecting one set of casts and a count of 0. The same setup with ammo 2 should give two sets and also end at 0. Beyond those, a check outside the range should leave the count untouched, and an effect with ammo 0 should fire repeatedly while its counter stays at the starting value.

@@ -1,7 +1,8 @@
 /*
  * Fires abilities and self effects when the entity's health falls inside a configured range.
  * Health is checked only after an attack was received, or at once when checkImmediately is set,
- * and the number of triggers is limited by ammo.
+ * and the number of triggers is limited by ammo. A trigger pays for its use before it casts
+ * anything, so a check that runs in the middle of its casts sees the true remaining count.
  */
 using System;
 using com.torvinex.wolf.config;
@@ -11,6 +12,8 @@
 	private AbilityOnHealthEffect template;
 	private bool invalidated;
 	private uint ammoLeft;
+	// True when the template sets no limit; ammoLeft then stays at its starting value.
+	private bool unlimitedAmmo;
 
 	public EntityAbilityOnHealthEffect(EffectTemplate effectTemplate)
 		: base(effectTemplate)
@@ -18,8 +21,10 @@
 		template = effectTemplate.abilityOnHealthEffect;
 		ammoLeft = template.ammo;
 		invalidated = template.checkImmediately;
-		// A template ammo of zero means effectively unlimited uses.
-		if(ammoLeft == 0)
+		// A template ammo of zero means unlimited uses. The counter is never spent in that case,
+		// it only has to stay above zero.
+		unlimitedAmmo = ammoLeft == 0;
+		if(unlimitedAmmo)
 		{
 			ammoLeft = Int32.MaxValue;
 		}
@@ -44,6 +49,7 @@
 	private void TryCast()
 	{
 		invalidated = false;
+		// With no use left nothing may fire, not even while the casts of the last use still run.
 		if(ammoLeft == 0)
 		{
 			return;
@@ -58,15 +64,12 @@
 			TileEntity effectParent = CastData.Producer;
 			TileLogger.Log(this, () => "AbilityOnHealthEffect triggered: " + EffectTemplate.id + " ammoLeft=" + ammoLeft + " health=" + health + " effectParent=" + effectParent);
 
-			if(template.abilities != null && template.abilities.Length > 0)
-			{
-				var castData = CastData.CreateSelfCast(entity);
-				
-				foreach (var ability in template.abilities)
-				{
-					Abilities.CastCustomAbilityImmediately(ability, castData);
-				}
-			}
+			// Ammo is spent only when the range matched; a failed check just clears the flag until
+			// the next attack. It is spent before the casts, because they can get the entity
+			// attacked and removed, which leads back here through OnRemoved.
+			SpendUse();
+
+			CastTemplateAbilities();
 
 			if(template.abilityToParent != null)
 			{
@@ -79,25 +82,53 @@
 				effectParent.Abilities.TryCastAbility(template.abilityFromParent, new CastData(effectParent, entity, effectParent.CenterPosition));
 			}
 
-			if (template.selfEffects != null && template.selfEffects.Length > 0)
+			CastTemplateSelfEffects();
+		}
+	}
+
+	// Takes one use off the counter. Called only while a use is left, so the counter cannot
+	// drop below zero.
+	private void SpendUse()
+	{
+		if(!unlimitedAmmo)
+		{
+			--ammoLeft;
+		}
+	}
+
+	// Casts the configured abilities from the entity on itself, all with the same cast data.
+	private void CastTemplateAbilities()
+	{
+		if(template.abilities != null && template.abilities.Length > 0)
+		{
+			var castData = CastData.CreateSelfCast(entity);
+
+			foreach (var ability in template.abilities)
 			{
-				foreach (var selfEffect in template.selfEffects)
+				Abilities.CastCustomAbilityImmediately(ability, castData);
+			}
+		}
+	}
+
+	// Applies the configured self effects to the entity, skipping empty entries.
+	private void CastTemplateSelfEffects()
+	{
+		if (template.selfEffects != null && template.selfEffects.Length > 0)
+		{
+			foreach (var selfEffect in template.selfEffects)
+			{
+				if (selfEffect != null)
 				{
-					if (selfEffect != null)
-					{
-						World.EffectsCaster.SelfCast(entity, selfEffect);
-					}
+					World.EffectsCaster.SelfCast(entity, selfEffect);
 				}
 			}
-			// Ammo is spent only when the range matched; a failed check just clears the flag until
-			// the next attack.
-			--ammoLeft;
 		}
 	}
 
 	public override void OnRemoved()
 	{
-		// A check still pending when the entity is removed gets one last chance to fire.
+		// A check still pending when the entity is removed gets one last chance to fire, provided
+		// a use is left. This can run inside a cast made by TryCast, which is already paid for.
 		if (invalidated && entity.IsRemoved)
 		{
 			TryCast();
